While ads are on, the banner strip at the top of the screen is always reserved, and a banner that finishes loading always appears. A screen that needs the whole display for a while, such as a full-screen minigame or a cutscene, has no way to ask for that.

Let any screen claim the full display and give it back later. Several claims may overlap, and the banner returns only when the last one ends. A claim must not outlive the screen that made it. Other layout code should be told when the space changes. Interstitials, and games that never ask, behave as now.

The banner's visibility and the space kept for it are decided entirely inside AdManager today. onBannerLoaded sets m_adBannerView.visible to true with no condition, and when GameGlobal.hasAds is true onOrientationChanged hands every camera it finds to PBInfo.adjustCameraForAdSpace. The only path that gives cameras the full height again is the one that also unsubscribes from PBInfo.onOrientationChanged, which is a farewell to ads and not a pause.

So a screen that wants the full display for a minute has nothing to call. If it changed its own camera rect, the next orientation event would probably undo that. If it somehow hid the banner, the next successful load would bring it back. The state "ads are on, but not right now" has to live where those decisions are made.

The obvious shape is a single on/off setter, and I reject it. Suppose a minigame turns the banner off, a popup on top of it does the same, and the popup then closes and turns it back on. The banner reappears over the minigame, which never asked for that. A plain counter solves this case but breaks as soon as someone calls hide twice or forgets a release.

I therefore record who is asking. hideBanner takes a Unity object as owner and restoreBanner takes the same object back. The list holds each owner once, so repeated calls from one screen are harmless, and releasing something that was never registered does nothing. The banner counts as hidden while the list has any entry, and isBannerHidden exposes that for other layout code.

Owners being Unity objects also answers the question of forgotten releases. The ad object probably outlives scene changes, so a claim made by a screen that is destroyed without releasing it could hide the banner for the rest of the session. Destroyed Unity objects compare equal to null, so Update can drop them from the list. If that empties the list, the banner comes back on its own. When nobody is hiding the banner, this costs one count check per frame.

Only two transitions matter: the first owner arriving and the last one leaving. Both go through refreshBanner, which sets the banner's visibility and then raises PBInfo.onOrientationChanged. I raise the shared event and do not call the local handler directly, because other subscribers probably lay out their own interface around the strip and need to move as well. Owners joining or leaving in between change nothing on screen, so they raise nothing.

That event is a delegate that can be empty, since the ads-off branch unsubscribes this class from it. refreshBanner therefore returns early unless there is an instance, its adsEnabled is still true and GameGlobal.hasAds is true. In that state this class should still be subscribed, so the call is safe. It also means that a claim can never bring ad layout back for a player who has ads switched off.

When the last claim ends, I set visible from view.loaded and not simply to true. Update already treats a banner that is visible but not loaded as something to hide, so forcing it on would at best flash an empty banner for a moment. If the banner is not loaded at that point, onBannerLoaded shows it later, as it does now.

In onOrientationChanged I leave the strip calculation alone and read the hidden state once at the top of the ads branch. The ad camera is enabled only when the banner is not hidden, so it does not paint its background beneath a full-screen view. The loop then either gives each camera the full height or calls adjustCameraForAdSpace with the same arguments as before. The four lines that reset a rect already exist in the ads-off branch, so I move them into giveFullScreen and use it in both places, keeping one definition of what full height means.

Take a 100 px banner on a 1000 px screen, the example given in the comment there. The share is 0.1, and the strip runs from 0.9 to 1. Today a gameplay camera is passed to adjustCameraForAdSpace on every layout, so it presumably ends up confined to the lower 0.9, whatever the screen wants. With one owner registered, the same layout gives that camera y 0 and height 1. After the owner releases it, the next layout goes through adjustCameraForAdSpace again.

For the banner itself, consider a load that completes while a minigame holds the screen. At present visible becomes true and the banner covers the game. With the new condition it becomes false, and when the minigame calls restoreBanner it becomes true because loaded is true. With an empty list isBannerHidden returns false, so onBannerLoaded still yields true and each camera still gets the same call as today.

A claim can also be made before the banner view exists. The list is static, so it is kept, refreshBanner tolerates a missing view, and the layout reads the list whenever it runs. I am not sure whether a freshly built view starts out visible, so Update also hides a visible banner while any claim is active. That covers the early case without depending on how the view is constructed.

Two limits are worth knowing. giveFullScreen resets y and height on every camera found, so a camera with a deliberately partial rect is stretched too; the ads-off branch already behaves that way, but here it can happen in the middle of a session. It also assumes that adjustCameraForAdSpace changes only the rect, which should be checked in PBInfo. Interstitials are untouched: the minigame panel asks isInterstitialReady and then calls showInterstitial, and neither consults the list.

Tests should pin down the overlapping case first: two owners hide, one restores, cameras keep height 1 and the ad camera stays disabled; the second restores and the strip returns. A second test should destroy an owner without a release and expect the strip back after the next Update. A third should fire the loaded callback during a claim and expect the banner to stay hidden, and a fourth should check that hiding twice with one owner needs only one restore.

@@ -4,7 +4,10 @@
  * that camera to the banner and shifts the other cameras out of that space. Banner events drive
  * the banner's visibility. Once GameGlobal.hasAds goes false, Update and onOrientationChanged
  * unhook those events and give the full screen back to every camera.
+ * With ads on, hideBanner and restoreBanner let other screens take the strip for a while. As long
+ * as any owner is registered, the banner stays hidden and every camera has the full screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdManager : MonoBehaviour
@@ -16,6 +19,10 @@
 	private static AdManager m_instance = null;
 	private static GameObject m_gameObject = null;
 	private static string lastInterstitialTime;
+
+	// The objects that currently want the banner out of the way, each listed once. Static, so a
+	// request made before the ad object exists is kept until the first layout.
+	private static readonly List<Object> bannerHiders = new List<Object>();
 
 	private bool adsEnabled = false;
 	
@@ -59,6 +66,70 @@
 	public static bool isInterstitialReady()
 	{
 		return ADBannerView.isInterstitialReady();
+	}
+
+	/// <summary>
+	/// Hides the banner and gives its strip to the other cameras until owner calls restoreBanner
+	/// or is destroyed. Several owners may overlap; the banner returns when the last one is gone.
+	/// Calling it again with the same owner has no effect. Interstitials are not affected.
+	/// </summary>
+	public static void hideBanner(Object owner)
+	{
+		if(owner == null || bannerHiders.Contains(owner))
+			return;
+
+		bannerHiders.Add(owner);
+		if(bannerHiders.Count == 1)
+			refreshBanner();
+	}
+
+	/// <summary>
+	/// Ends the request that owner made with hideBanner. Does nothing if there is none.
+	/// </summary>
+	public static void restoreBanner(Object owner)
+	{
+		if(bannerHiders.Remove(owner) && bannerHiders.Count == 0)
+			refreshBanner();
+	}
+
+	public static bool isBannerHidden()
+	{
+		return bannerHiders.Count > 0;
+	}
+
+	// A screen that is destroyed without calling restoreBanner must not keep the banner away for
+	// the rest of the session. Destroyed Unity objects compare equal to null.
+	private static void dropDestroyedHiders()
+	{
+		if(bannerHiders.Count == 0)
+			return;
+
+		int dropped = bannerHiders.RemoveAll(owner => owner == null);
+		if(dropped > 0 && bannerHiders.Count == 0)
+			refreshBanner();
+	}
+
+	private static void refreshBanner()
+	{
+		// Without active ads there is no strip to give or take back, and the shared event may
+		// have no subscribers.
+		if(m_instance == null || !m_instance.adsEnabled || !GameGlobal.hasAds)
+			return;
+
+		ADBannerView view = m_instance.m_adBannerView;
+		if(view != null)
+			view.visible = view.loaded && !isBannerHidden();
+
+		// The shared event, so that every subscriber lays itself out for the changed space.
+		PBInfo.onOrientationChanged();
+	}
+
+	private static void giveFullScreen(Camera cam)
+	{
+		Rect r = cam.rect;
+		r.y = 0;
+		r.height = 1;
+		cam.rect = r;
 	}
 
 	private void Awake()
@@ -102,6 +173,10 @@
 	{
 		if(GameGlobal.hasAds)
 		{
+			// While the banner is hidden the ad camera has nothing to draw.
+			bool hidden = isBannerHidden();
+			camera.enabled = !hidden;
+
 			float y = 1;
 			// The banner height as a share of the screen. A 100 px banner on a 1000 px screen
 			// gives 0.1, so the rect runs from y 0.9 to 1, the top strip.
@@ -115,7 +190,10 @@
 			Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
 	       
 			foreach (Camera cam in cameras) {    
-				PBInfo.adjustCameraForAdSpace(cam, true, LayerMask.NameToLayer("AdLayer")); 
+				if(hidden)
+					giveFullScreen(cam);
+				else
+					PBInfo.adjustCameraForAdSpace(cam, true, LayerMask.NameToLayer("AdLayer"));
 			}
 		}
 		else if(adsEnabled)
@@ -138,10 +216,7 @@
 			Camera[] cameras = FindObjectsOfType(typeof(Camera)) as Camera[];
 	       
 			foreach (Camera cam in cameras) {    
-				Rect r = cam.rect;
-				r.y = 0;
-				r.height = 1;
-				cam.rect = r;
+				giveFullScreen(cam);
 			}
 			PBInfo.onOrientationChanged -= onOrientationChanged;
 		}
@@ -174,7 +249,8 @@
 	private void Update()
 	{
 		if(GameGlobal.hasAds){
-			if(m_adBannerView.visible && !m_adBannerView.loaded)
+			dropDestroyedHiders();
+			if(m_adBannerView.visible && (!m_adBannerView.loaded || isBannerHidden()))
 				m_adBannerView.visible = false;
 		}else if(m_adBannerView!=null)
 		{
@@ -206,7 +282,8 @@
 	
 	private void onBannerLoaded()
 	{
-		m_adBannerView.visible = true;
+		// A banner that loads while hidden is shown by refreshBanner once the last owner is gone.
+		m_adBannerView.visible = !isBannerHidden();
 	}
 	
 	private void onBannerClicked()
